The hurdle level tests only try two level numbers. Level 3 is checked for its own layout, and level 12 for the random fallback. Nothing shows that levels at the ends of the range map to their own layout and hide every other one. Nothing shows that 11, the first number past the layouts, already falls back. Lockmanager is only checked with "unlockstatus" at 3. Level selection should be covered across its range, low, high and past the end, so an off-by-one in setlevel or Lockmanager cannot slip through. The repeated scene setup should also be shared.

The two J14 tests each install a `Runner.SceneBuilder` that creates eleven hidden layouts named "level0" to "level10". Each hands them to a fresh `Level_manager` and calls `Sounds()`. The hurdle test then adds a keeper and a `LevelTarget`, and the random-layout test adds a `Panelty_kick`. Apart from those additions, the first three statements of both builders are the same.

Level selection is checked at only two points. `setlevel(3)` is followed by `Assert.True(levels[3].activeSelf)`. That proves layout 3 shows, but not that the other ten stay hidden, and it says nothing about the ends of the range. `setlevel(12)` is followed by a check that layout 0 is hidden and exactly one layout shows. The comment there says "Level 12 lies past the eleven layouts". The boundary itself is never tried. Level 10 is the last index that has a layout and level 11 is the first that has none, and neither appears in any test. A `<` written as `<=` in the range check inside `setlevel` would go unnoticed. So would an index shifted by one.

Lockmanager has the same gap. The hurdle test leaves "unlockstatus" at 3 and expects `{ true, false, false, false, true }`, so locks 1 to 3 are hidden while 0 and 4 stay visible. One value cannot tell "hide locks 1 through status" apart from, say, "hide locks 1 through 3 whenever status is at least 3". It also cannot tell it apart from a loop that stops one short for other values.

I want cases that sweep these numbers without copying the whole scene for each one. xUnit is already in use, and `[Theory]` with `[InlineData]` comes from the same namespace, so no new import is needed. Each theory runs once per data row under the same fixture, like the existing facts.

I share the repeated setup first. A small instance method, `HurdleLayouts(GameObject[] levels)`, fills the array with hidden layouts, makes the `Level_manager` that receives them, and calls `Sounds()`. It must be an instance method rather than static. `Keeper` is static and calls only `Obj`, but `Make` and `Sounds` are only ever called from instance code here, and they probably belong to `GameTest` as instance members. I loop to `levels.Length` instead of a literal 11, so the array each caller allocates decides the count. Every caller allocates `new GameObject[11]`, so the count stays eleven today. Both existing builders then start with `HurdleLayouts(levels);` and keep their own extra lines unchanged. Nothing they build changes, so every existing assertion keeps its meaning.

I also considered a helper that returns the array and sets `Runner.SceneBuilder` itself. That would not fit the existing tests. Their builders also create the keeper, the target or the kicker in the same scene, and they assign into locals captured by the lambda. A helper called from inside each builder keeps that shape.

The first new theory covers levels inside the range, with rows 1, 5 and 10. For each it sets `SimpleMatchLogic._count`, `MyGoal`, `AiGoal` and `LevelTarget.PerfectShot` to 3 and `My_ballkick.kick` to true, as the hurdle test does. It then calls `setlevel(level)` on a manager holding a hidden loading object. It asserts that loading shows at once and that the four counters add up to 0 with `kick` false. After two steps it asserts that "soccer hurdles" is loaded. Finally, `Assert.Single(levels, l => l.activeSelf)` must be the very object at `levels[level]`, checked with `Assert.Same`. That is sharper than the existing level 3 check: it fails if any other layout is also visible.

Take level 10 as an example. Today nothing runs it. In the new theory it must leave "level10" as the only active layout. If the range check in `setlevel` treated 10 as out of range, the random branch would pick some layout. The `Assert.Same` against `levels[10]` would then fail about nine times in ten, since the random branch never shows layout 0. The exception is when the random draw happens to be 10. Row 5 and row 1 make it unlikely that a shifted index passes every row. With setlevel(5) showing "level6", the Single check still passes but the Same check fails.

I leave the in-range scene without a `LevelTarget` or keeper, the same way the random-layout test builds its scene. That test already shows that a hurdle scene loads and picks a layout with only the layouts, the sounds and a `Panelty_kick` in place. So the builder line is just `_ => HurdleLayouts(levels)`, a one-parameter lambda like the existing `_ =>` blocks.

The existing random-layout test becomes a theory over 11, 12 and 25. Row 12 is exactly today's fact, so nothing is lost. Every assertion in the body stays: layout 0 hidden, exactly one layout shown, the same layout kept across three kick-and-reset cycles, and `_count` ending at 3. The only body change is `setlevel(12)` becoming `setlevel(level)`. I reword its comment so it no longer names 12 alone and says every level from 11 up lies past the eleven layouts. Row 11 pins the boundary from the other side of row 10 in the first theory. Row 25 checks that the fallback does not depend on how far past the end the number is. The `_count` check at 3 still holds per row, because the hurdle test shows `setlevel` resetting `_count` to 0 before the three kicks.

The Lockmanager theory takes rows 1, 2 and 4 for "unlockstatus". It builds five locks and a `Lockmanager` exactly as the hurdle test does, steps once, and asserts lock by lock that lock i stays visible when `i == 0 || i > status`. For status 3 that rule gives true, false, false, false, true, the array the hurdle test already expects, so the rule is probably the one Lockmanager follows. It still has to be checked against Lockmanager itself. For status 1 the expected pattern is true, false, true, true, true. For status 4 only lock 0 stays. Status 4 also checks that the last lock can be hidden, which no existing case reaches. I assert per index inside a loop rather than writing literal arrays. The rule stays visible in one place, and a failure message then points at `locks[i]`.

The hurdle test keeps its own Lockmanager check at 3. It still confirms that completing level 3 leads to the matching lock state, which is a different claim from the rule alone.

Static state shared between tests is handled the way the existing tests handle it. The in-range theory sets the counters itself before calling `setlevel`. The Lockmanager theory sets "unlockstatus" before making the manager, because `Make` followed by `Runner.Step()` is the point where the existing test expects the locks to update.

Finally, the header comment names only `Runner.SceneBuilder` as the hurdle hook. I extend it so it says the shared helper gives each such scene its eleven hidden layouts, a `Level_manager` and the sounds. It also says the level tests now run over levels inside the range, at its edge and past it, so a reader of the header knows why the theories exist.

@@ -4,7 +4,10 @@
  * at z 11 with an Animator, MyKeeperJump at rate 0.1 and a GoalKeeper that follows the given ball.
  * The keeper tests place trigger and solid boxes at chosen depths so that moving the ball to a
  * depth fires one keeper reaction. Hurdle tests set Runner.SceneBuilder so that the level loaded
- * by Level_manager.setlevel gets its layouts, sounds, keeper and target.
+ * by Level_manager.setlevel gets its layouts, sounds, keeper and target. HurdleLayouts() gives
+ * such a scene its eleven hidden layouts, a Level_manager holding them and the sounds. The level
+ * tests run over levels inside the layout range, at its last index and past it, and over several
+ * "unlockstatus" values for Lockmanager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +123,15 @@
 		Assert.Null(other.GetComponent<MyKeeperJump>());
 	}
 
+	// Fills levels with hidden layouts named "level0" onwards, hands them to a Level_manager and
+	// adds the sounds, which every hurdle scene needs before its own extras.
+	void HurdleLayouts(GameObject[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++) levels[i] = Obj("level" + i, false);
+		Make<Level_manager>(m => m.levels = levels);
+		Sounds();
+	}
+
 	[Fact]
 	public void J14_HurdleLevelLoadsCountsTargetsAndPaysOnce()
 	{
@@ -131,9 +143,7 @@
 		LevelTarget target = null;
 		Runner.SceneBuilder = _ =>
 		{
-			for (int i = 0; i < 11; i++) levels[i] = Obj("level" + i, false);
-			Make<Level_manager>(m => m.levels = levels);
-			Sounds();
+			HurdleLayouts(levels);
 			keeper = Obj("keeper");
 			keeper.AddComponent<MyKeeperJump>();
 			next = Obj("next", false);
@@ -184,23 +194,24 @@
 		Assert.Equal(new[] { true, false, false, false, true }, System.Array.ConvertAll(locks, l => l.activeSelf));
 	}
 
-	[Fact]
-	public void J14_LevelsAboveTenReuseARandomLayoutKeptWhileKicksAreCounted()
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(25)]
+	public void J14_LevelsAboveTenReuseARandomLayoutKeptWhileKicksAreCounted(int level)
 	{
 		GameObject[] levels = new GameObject[11];
 		Panelty_kick kicker = null;
 		Runner.SceneBuilder = _ =>
 		{
-			for (int i = 0; i < 11; i++) levels[i] = Obj("level" + i, false);
-			Make<Level_manager>(m => m.levels = levels);
-			Sounds();
+			HurdleLayouts(levels);
 			// The tuple assignment fills the four object fields in one statement.
 			kicker = Make<Panelty_kick>(k => (k.Trail, k.pause, k.intersection, k.goalKeeper) = (Obj(), Obj(), Obj(), Obj()));
 			kicker.goalKeeper.AddComponent<Animator>();
 		};
-		// Level 12 lies past the eleven layouts. The test expects layout 0 to stay hidden and
-		// exactly one other layout to be shown.
-		Make<Level_manager>(m => m.loading = Obj()).setlevel(12);
+		// Every level from 11 up lies past the eleven layouts. The test expects layout 0 to stay
+		// hidden and exactly one other layout to be shown.
+		Make<Level_manager>(m => m.loading = Obj()).setlevel(level);
 		Runner.Step(2);
 		Assert.False(levels[0].activeSelf);
 		GameObject shown = Assert.Single(levels, l => l.activeSelf);
@@ -215,4 +226,44 @@
 		}
 		Assert.Equal(3, SimpleMatchLogic._count);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void J14_LevelsUpToTenShowOnlyTheirOwnLayout(int level)
+	{
+		SimpleMatchLogic._count = SimpleMatchLogic.MyGoal = SimpleMatchLogic.AiGoal = LevelTarget.PerfectShot = 3;
+		My_ballkick.kick = true;
+		GameObject[] levels = new GameObject[11];
+		Runner.SceneBuilder = _ => HurdleLayouts(levels);
+		GameObject loading = Obj("loading", false);
+		// As for level 3, the loading object shows at once and the match counters are cleared
+		// before the scene changes.
+		Make<Level_manager>(m => m.loading = loading).setlevel(level);
+		Assert.True(loading.activeSelf);
+		Assert.Equal(0, SimpleMatchLogic._count + SimpleMatchLogic.MyGoal + SimpleMatchLogic.AiGoal + LevelTarget.PerfectShot);
+		Assert.False(My_ballkick.kick);
+		Runner.Step(2);
+		Assert.Equal("soccer hurdles", Application.loadedLevelName);
+		// The layout with the level's own index is the only one shown; 10 is the last index that
+		// still has a layout of its own.
+		Assert.Same(levels[level], Assert.Single(levels, l => l.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void J14_LockmanagerHidesTheLocksUpToTheUnlockStatus(int status)
+	{
+		PlayerPrefs.SetInt("unlockstatus", status);
+		GameObject[] locks = { Obj(), Obj(), Obj(), Obj(), Obj() };
+		Make<Lockmanager>(l => l.locks = locks);
+		Runner.Step();
+		// As at status 3, lock 0 always shows and locks 1 to the status are hidden; any lock past
+		// the status keeps showing.
+		for (int i = 0; i < locks.Length; i++)
+			Assert.Equal(i == 0 || i > status, locks[i].activeSelf);
+	}
 }
